The bookmark sync tests mostly treat sync as one-way: a payload goes into a store and the result is checked there. Nothing checks two stores that both have changes and trade payloads, which is what real sync does. We need coverage that both sides end up with the same bookmarks, that deletions made on either side reach the other, that a deleted bookmark returns only for a newer remote copy, and that merged details such as tags survive being sent on. Once both sides agree, further syncing must report no change. Existing checks stay as they are.

The round trip case ends by applying the source's payload to the target a second time and expecting false. That proves the target is stable against a repeat, but it says nothing about the way back. In real use the target soon sends its own payload, and the source has to recognise its own data. If a time, rank or tombstone shifted slightly on the way in, the source would see a change that nobody made, and the two sides could keep notifying each other without end.

So the first thing I want is the echo check in that same case: the target's payload applied to the source must also return false. The setup there already holds a folder, favorites and a tombstone, which makes it the richest state to send back. A separate test would only repeat that setup for one assertion.

The merge case has a similar gap. It finishes by checking that the folder list reads Docs and Remote, and the store it leaves behind holds values that arrived from outside. Nobody asks whether those values leave again. Tags are the clearest risk: if the outgoing payload forgot them, the merge checks would still pass, yet a third device would receive the bookmark without its tags.

I therefore pass the merged store's payload into an empty third store and look at the one bookmark that took every remote value. It should arrive with title Remote, folder f1, the favorite flag, rank 3, update time T + 1 and the single tag x. I compare that bookmark only, because the other entries add nothing about outgoing fields.

The larger need is two stores with independent changes. The Payload helper serializes one store, and each case calls Apply by hand. For a two-way pass I need both calls in a fixed order, with the second payload built only after the first merge. Repeating that in several places invites a case that builds both payloads up front by mistake, so a small helper that performs one full pass is justified.

That helper returns whether either side changed. It stores both results before combining them, because putting the two Apply calls directly around a short-circuiting operator would skip the second one whenever the first returned true. The tests can then say plainly that one pass changes something and the next pass changes nothing, which is the definition of settled that I care about.

Comparing the stores needs some thought. Comparing serialized payloads is tempting, since the helper's comment already calls the payload a snapshot. It would be too strict here, though: two stores that each added the same address probably have different ids for it, and their entries may sit in a different order. Neither is something I want to decide in this test, so I compare sorted URLs, and titles where they matter.

For the conflict, both stores hold the same address, titled Left at T on one side and Right at T + 1 on the other, and each also has one bookmark the other lacks. Left's payload goes to right first: the Left title is older and loses, while the missing bookmark arrives. Right's payload then goes to left, where Right wins. Both end with three URLs and the title Right. Today no case in this area puts edits on both sides, so a merge that settled on different titles would go unnoticed.

This case also guards against duplicates. If matching by address failed when the ids differ, the sorted list would show the shared URL twice and the comparison would fail. I expect the policy to fall back to the URL, since it probably has to accept items that carry no id, but that is an inference about the policy and worth checking when the test first runs.

Deletions need their own case. The assertions at the end of the local deletion case show that the deleting store keeps its result: one entry left, at the root, and no folders. They do not show the deletion arriving anywhere else. I start both stores with three shared bookmarks, delete one on the left and a different one on the right, and run a single pass. Only the third should remain on both sides, and another pass should return false.

Clock resolution could make that case unreliable. Adding and removing a bookmark can fall within the same millisecond, and the outcome would then hang on how ties are resolved. Setting the shared entries' update time to T puts them clearly before the deletions, which take the current time. UpdatedAtMs can be assigned on an entry, so this needs no sleeping and no fake clock.

The opposite risk is a tombstone that is too strong. If a bookmark is deleted here and later saved again on another device, the newer copy should come back. I read the deletion time from the store's own payload, under the wire name deletedAt, and build remote copies around it. Suppose that time is 5000 in some unit: a copy at 4999 must return false and leave the store empty, and a copy at 5001 must return true and restore the bookmark with the remote title.

I leave the exact tie out of this case. Older and newer are unambiguous under a newest-wins rule, whereas a remote entry stamped at the very moment of a local deletion is a policy choice I would rather confirm before pinning it. After the revival I also send the store's payload to an empty store and expect the bookmark there, so a leftover tombstone cannot travel along and delete it again on arrival.

Finally, the comment at the top of the file and the class summary describe what is covered, so both should mention payloads going both ways. No production code is involved and every present assertion stays. If one of the new expectations fails, that points to a sync problem to look into, not to a check that should be weakened.

@@ -1,4 +1,4 @@
-/* Bookmark sync payload: wire names, round trip into another store, newest-wins merge, local deletions and bad input. */
+/* Bookmark sync payload: wire names, round trip into another store, newest-wins merge, local deletions, two-way exchange and bad input. */
 using System.Text.Json;
 using QualeVia.Core.Storage;
 using QualeVia.Core.Sync;
@@ -9,7 +9,8 @@
 /// Checks the sync policy that turns a bookmark store into a JSON payload and merges a payload back
 /// into a store. Payloads are either built from one store and applied to another, or written by
 /// hand to cover newer and older timestamps, folder matching by name, tombstones and bad input.
-/// Apply reports whether anything changed.
+/// Further cases pass payloads both ways between two stores and expect both to end up with the
+/// same bookmarks. Apply reports whether anything changed.
 /// </summary>
 public sealed class BookmarkSyncTests : IDisposable
 {
@@ -27,6 +28,23 @@
     /// The serialized payload doubles as a snapshot of the store for before/after comparison.
     /// </summary>
     private static string Payload(BookmarkStore store) => JsonSerializer.Serialize(BookmarkSyncPolicy.BuildPayload(store));
+
+    /// <summary>
+    /// One full sync pass: left's payload goes to right, then right's merged payload goes back to
+    /// left. Returns whether either store changed.
+    /// </summary>
+    private static bool Exchange(BookmarkStore left, BookmarkStore right)
+    {
+        var rightChanged = BookmarkSyncPolicy.Apply(right, Payload(left));
+        var leftChanged = BookmarkSyncPolicy.Apply(left, Payload(right));
+        return rightChanged || leftChanged;
+    }
+
+    /// <summary>
+    /// The URLs in ordinal order, so that comparing two stores does not depend on entry order.
+    /// </summary>
+    private static IEnumerable<string> SortedUrls(BookmarkStore store) =>
+        store.Entries.Select(entry => entry.Url).OrderBy(url => url, StringComparer.Ordinal);
 
     [Fact]
     public void Payload_uses_the_wire_names_and_round_trips_into_another_store()
@@ -67,6 +85,8 @@
         Assert.Single(target.Tombstones);
         // Reapplying the same payload changes nothing, so Apply returns false.
         Assert.False(BookmarkSyncPolicy.Apply(target, json));
+        // The target's own payload echoes the source's state, so the source sees no change either.
+        Assert.False(BookmarkSyncPolicy.Apply(source, Payload(target)));
     }
 
     [Fact]
@@ -105,6 +125,15 @@
         // to the local folder "Docs" because the names match without case.
         Assert.Equal((T, docs.Id), (added.AddedAtMs, added.FolderId));
         Assert.Equal(["Docs", "Remote"], store.Folders.Select(folder => folder.Name));
+
+        // What came in from outside also leaves again: a third store gets the same values,
+        // tags included, from this store's payload.
+        var relayed = NewStore();
+        Assert.True(BookmarkSyncPolicy.Apply(relayed, Payload(store)));
+        var passedOn = relayed.Find("https://a.com")!;
+        Assert.Equal(("Remote", "f1", true, 3, T + 1),
+            (passedOn.Title, passedOn.FolderId, passedOn.IsFavorite, passedOn.FavoriteRank, passedOn.UpdatedAtMs));
+        Assert.Equal(["x"], passedOn.Tags);
     }
 
     [Fact]
@@ -129,6 +158,69 @@
     }
 
     [Fact]
+    public void Two_stores_with_their_own_changes_settle_on_the_same_bookmarks()
+    {
+        var left = NewStore();
+        var right = NewStore();
+        // Both sides hold a.com under their own title, and each has one bookmark the other lacks.
+        left.Add("https://a.com", "Left")!.UpdatedAtMs = T;
+        right.Add("https://a.com", "Right")!.UpdatedAtMs = T + 1;
+        left.Add("https://b.com", "B");
+        right.Add("https://d.com", "D");
+
+        Assert.True(Exchange(left, right));
+        foreach (var store in new[] { left, right })
+        {
+            // a.com appears once, with the newer title.
+            Assert.Equal(["https://a.com", "https://b.com", "https://d.com"], SortedUrls(store));
+            Assert.Equal("Right", store.Find("https://a.com")!.Title);
+        }
+        // Once both sides agree, another pass changes nothing.
+        Assert.False(Exchange(left, right));
+    }
+
+    [Fact]
+    public void Deletions_on_either_side_reach_the_other_store()
+    {
+        var left = NewStore();
+        var right = NewStore();
+        foreach (var url in new[] { "https://a.com", "https://b.com", "https://c.com" })
+        {
+            // T lies well before the deletions below, which take the current time.
+            left.Add(url, "Shared")!.UpdatedAtMs = T;
+        }
+        Assert.True(Exchange(left, right));
+        left.Remove("https://a.com");
+        right.Remove("https://b.com");
+
+        Assert.True(Exchange(left, right));
+        Assert.Equal(["https://c.com"], SortedUrls(left));
+        Assert.Equal(["https://c.com"], SortedUrls(right));
+        Assert.False(Exchange(left, right));
+    }
+
+    [Fact]
+    public void A_deleted_bookmark_returns_only_for_a_newer_remote_entry()
+    {
+        var store = NewStore();
+        store.Add("https://a.com", "A");
+        store.Remove("https://a.com");
+        using var document = JsonDocument.Parse(Payload(store));
+        var deletedAt = document.RootElement.GetProperty("tombstones")[0].GetProperty("deletedAt").GetInt64();
+        string Remote(long updatedAt) => $$"""{ "items": [ { "url": "https://a.com", "title": "Again", "updatedAt": {{updatedAt}} } ] }""";
+
+        Assert.False(BookmarkSyncPolicy.Apply(store, Remote(deletedAt - 1)));
+        Assert.Empty(store.Entries);
+        Assert.True(BookmarkSyncPolicy.Apply(store, Remote(deletedAt + 1)));
+        Assert.Equal("Again", store.Entries.Single().Title);
+
+        // The older deletion does not travel along and remove the bookmark from the next store.
+        var next = NewStore();
+        Assert.True(BookmarkSyncPolicy.Apply(next, Payload(store)));
+        Assert.Equal(["https://a.com"], SortedUrls(next));
+    }
+
+    [Fact]
     public void Blank_malformed_or_mistyped_payloads_change_nothing()
     {
         var store = NewStore();
